When a left join brings in a reader or table that holds the same key more than once, every one of those rows adds its values to the matching rows, while the new columns are only added once. The joined rows then carry more values than there are columns, so one-to-many data cannot be joined usefully. Callers should be able to ask that only the first row for each key, in source order, supplies values. This should work for reader joins and for table joins by column name or by position. Existing calls must behave exactly as they do today.

The joins treat the incoming side as if each key occurs once. In the reader version the loop calls reader.GetInt32(keyColumnOrdinal), and the next thing it does is look that key up in the existing index. Nothing remembers whether the key has come by before. The comment further down admits the consequence: a reader key seen twice appends its values twice. The table version has the same shape, casting row[keyColumn] to int and going straight to the index.

That matters because row values are positional. The same comment says values are appended in schema column order, which is the order in which the columns are moved into Columns. The columns move over once, however many source rows share a key. So a repeated key leaves the row with two sets of values for a single set of columns, and the extra set has nowhere to belong. Later steps that compare or combine values and columns probably fail on such a row, though I still have to check exactly where.

Take a table with three columns and a reader that supplies a key plus two more columns. Suppose the reader returns key 7 with "A" and 1, then key 7 again with "B" and 2. Today the existing row for 7 starts with three values, gains "A" and 1, then gains "B" and 2, and ends with seven values against five columns. With the new option on, the second reader row is skipped, and the row ends with five values, the last two being "A" and 1.

The need is realistic. EmployeeCourses builds an indexed table from a reader, joins further results from that reader on EmployeeID, then joins a credits table on EmployeeCourseID using ordinal 0. A credits source could easily hold several rows for one course. At the moment the only remedy is for the caller to make the source unique before joining, and the join itself is the natural place to settle which row counts, because it is already walking the source key by key.

I make this a choice for the caller and do not change what the existing signatures do. Silently dropping repeated rows would turn a visibly broken row into a quietly incomplete one, and a caller who assumes unique keys may well prefer to find out. So each of the three existing LeftJoin signatures stays and forwards to a new overload with false for a firstMatchOnly argument. Calls already written compile as before and take the same path through the loop, with repeated keys still appended.

Separate overloads suit this file better than an optional parameter. The code uses ArrayList and Hashtable throughout, which suggests an older language level where optional parameters may not be available. Keeping the three-argument methods also preserves them for anything already compiled against them. The new argument comes last, and the third argument is still either a string or an int, so choosing between the by-name and by-position joins works the way it does now.

First wins is the simplest rule that gives a well-formed row. Last wins would mean going back to overwrite cells that have already been appended, which needs the position where the new values began. Summing or joining values would depend on what each column means, and this class should not know that. With first wins, the caller controls the outcome through ordering: a query can sort the preferred row to the front, and a table is used in the order of its Rows. The summaries on the new overloads say so.

To recognise a repeat I keep a Hashtable called joinedKeys, local to each call. Boxed ints compare by value there, so a key read from two different rows is found again. An alternative is to compare the length of the existing row with its length before the join, but that ties the check to the layout of the row and has to be worked out for every row under the key. Remembering the key says directly what is meant.

The check sits immediately after the key is read and before the index lookup. That means a key with no match in the existing table is remembered too, which is harmless, since its later rows have nothing to add either. It also means the key of every source row is still read and converted, so a null or wrongly typed key fails as it does today, even on a row that would have been skipped. When the option is off, joinedKeys stays empty.

Repeats on the existing side are a different matter and must keep working. The comment beside the lookup says the existing table may have multiple rows with the same ID, and the index gives back an ArrayList of rows for one key. Because I filter source rows only, the first source row for a key should still reach all of those existing rows. Tracking individual existing rows would add nothing here.

For the table join, take keys 4, 9 and 4 in the column at ordinal 0, with amounts 10, 20 and 30 beside them. Under the existing behaviour the row for 4 picks up both 10 and 30, and the row for 9 picks up 20. With firstMatchOnly set, 4 gets only 10 and 9 still gets 20. The by-name overload has to hand the flag on when it calls the ordinal overload, otherwise the option would be accepted there and ignored.

Tests should pin down both of those examples, through the reader, the column name and the ordinal. They should also cover two existing rows sharing one key, where both should receive the first source row's values, and a source whose keys are all unique, where the flag should make no difference. One more case should call the three-argument form with a repeated key and confirm that both sets of values are still appended. The comment about keys seen twice also needs a qualifier, since it would otherwise be wrong when the option is set.

@@ -19,6 +19,17 @@
 
 		public void LeftJoin(IDataReader reader, string existingIndex, string readerKeyColumn)
 		{
+			LeftJoin(reader, existingIndex, readerKeyColumn, false);
+		}
+
+		/// <summary>
+		/// Joins the reader's columns onto the rows that existingIndex holds for each reader key.
+		/// With firstMatchOnly, only the first reader row for a key supplies values and later
+		/// rows with that key are skipped, so the order of the reader decides which row is used.
+		/// Without it, every reader row for a key appends its values.
+		/// </summary>
+		public void LeftJoin(IDataReader reader, string existingIndex, string readerKeyColumn, bool firstMatchOnly)
+		{
 			// the key column generically points to an existing index containing rows of existing columns.
 			// we'll find the account for this row and add columns one by one.
 			DataTable schema = new DataTable("Table1");
@@ -40,9 +51,22 @@
 				return;
 			}
 
+			// Keys already read from the reader. Only filled when firstMatchOnly is set.
+			Hashtable joinedKeys = new Hashtable();
+
 			while (reader.Read())
 			{
 				int readerKeyValue = reader.GetInt32(keyColumnOrdinal);
+
+				if (firstMatchOnly)
+				{
+					if (joinedKeys.Contains(readerKeyValue))
+					{
+						// an earlier reader row was already used for this key
+						continue;
+					}
+					joinedKeys.Add(readerKeyValue, null);
+				}
 
 				// existing table may have multiple rows with same ID :( ( in case of poso account )
 				Hashtable accountsToHaveColumnsAdded = (Hashtable)Indexes[existingIndex];
@@ -50,8 +74,8 @@
 				{
 					ArrayList row = (ArrayList)accountsToHaveColumnsAdded[readerKeyValue];
 					// Values are appended in schema column order, skipping the key, which is the
-					// same order the columns are moved into Columns below. A reader key seen twice
-					// appends its values twice.
+					// same order the columns are moved into Columns below. Unless firstMatchOnly
+					// is set, a reader key seen twice appends its values twice.
 					foreach(DataColumn column in schema.Columns)
 					{
 						if (column.Ordinal != keyColumnOrdinal)
@@ -111,6 +135,17 @@
 
 		public void LeftJoin(DataTable table, string existingIndex, string readerKeyColumn)
 		{
+			LeftJoin(table, existingIndex, readerKeyColumn, false);
+		}
+
+		/// <summary>
+		/// Joins the table's columns onto the rows that existingIndex holds for each value of
+		/// readerKeyColumn. With firstMatchOnly, only the first table row for a key supplies
+		/// values and later rows with that key are skipped, so the order of table.Rows decides
+		/// which row is used. Without it, every table row for a key appends its values.
+		/// </summary>
+		public void LeftJoin(DataTable table, string existingIndex, string readerKeyColumn, bool firstMatchOnly)
+		{
 			// the key column generically points to an existing index containing rows of existing columns.
 			// we'll find the account for this row and add columns one by one.
 
@@ -123,10 +158,21 @@
 				return;
 			}
 
-			LeftJoin(table, existingIndex, keyColumn.Ordinal);
+			LeftJoin(table, existingIndex, keyColumn.Ordinal, firstMatchOnly);
 		}
 
 		public void LeftJoin(DataTable table, string existingIndex, int ordinal)
+		{
+			LeftJoin(table, existingIndex, ordinal, false);
+		}
+
+		/// <summary>
+		/// Joins the table's columns onto the rows that existingIndex holds for each value of the
+		/// key column at ordinal. With firstMatchOnly, only the first table row for a key supplies
+		/// values and later rows with that key are skipped, so the order of table.Rows decides
+		/// which row is used. Without it, every table row for a key appends its values.
+		/// </summary>
+		public void LeftJoin(DataTable table, string existingIndex, int ordinal, bool firstMatchOnly)
 		{
 			// An ordinal past the last column leaves the table unchanged.
 			if (ordinal >= table.Columns.Count)
@@ -134,12 +180,25 @@
 				return;
 			}
 			DataColumn keyColumn = table.Columns[ordinal];
+
+			// Keys already read from the table. Only filled when firstMatchOnly is set.
+			Hashtable joinedKeys = new Hashtable();
 
 			foreach(DataRow row in table.Rows)
 			{
 				// The cell must hold a boxed int; DBNull or another numeric type throws
 				// InvalidCastException.
 				int readerKeyValue = (int)row[keyColumn];
+
+				if (firstMatchOnly)
+				{
+					if (joinedKeys.Contains(readerKeyValue))
+					{
+						// an earlier table row was already used for this key
+						continue;
+					}
+					joinedKeys.Add(readerKeyValue, null);
+				}
 
 				// existing table may have multiple rows with same ID :( ( in case of poso account )
 				Hashtable accountsToHaveColumnsAdded = (Hashtable)Indexes[existingIndex];
